The wall canon has a single firing pattern: one shot every 0.33 seconds, always straight along the wall normal, for as long as it is allowed to fire. Enemy definitions cannot vary this, so every wall canon feels the same and leaves no opening to exploit.

Let whoever sets up the enemy choose the time between shots, have it fire in bursts of a given size with a rest between them, and have a burst sweep across an arc around the normal. An interrupted burst should start afresh. Canons that configure nothing must behave exactly as today.

The firing rhythm lives entirely in one local inside Update: targetDelay is set to 0.33f on every pass, shootDelay collects Time.deltaTime while the patrol is idle with its timer under 2, and each time the collected value goes above targetDelay the interval is subtracted and Shoot runs. Because the number is a local literal, nothing outside the method can alter it. The direction is equally fixed: the surface normal of the current wall plus a jitter of at most 0.025.

The consequence is a turret with no variety. Inside its firing window it emits an even stream along one line, so a player off that line is hardly threatened and a player on it never gets a gap to read. Both are matters of level tuning, and they belong with the enemy's setup rather than in the update loop.

The enemy definitions already attach this component through With<WallCanon>() and configure ShootingBehaviour in the same chain with a small lambda that assigns a public field. That settles the form of the option: plain public fields with defaults, named fireInterval, burstSize, burstPause and burstSweep. The existing call passes no lambda, so it gets the defaults, and those have to reproduce the present pattern: 0.33, zero, one second and zero degrees. A burstSize of zero means no bursts at all, which makes the pause irrelevant until someone asks for it.

For the rest between bursts I consider a separate cooldown timer, but shootDelay already does this job. Start sets it to a negative random value to hold back the first shot, so subtracting burstPause after the last shot of a burst is the same device used a second time. It also keeps the leftover fraction of a frame, as the ordinary subtraction does. The rest therefore comes on top of the normal interval and is counted only in time when the canon may fire, and the field comment should say so.

Take frames of 0.05 seconds and a shootDelay of 0.30. Today the next frame brings it to 0.35, which is above 0.33, so a shot goes out and 0.02 remains; seven frames later it stands at 0.37 and the next shot follows. With the defaults the new code does exactly the same. With burstSize 3, burstPause 1 and two shots already counted, the shot still goes out at 0.35, but the remaining 0.02 then drops to -0.98. It takes twenty-seven frames, 1.35 seconds, to climb above 0.33 again, and that shot opens a new burst.

A shot should count towards a burst only if it really leaves the barrel. Shoot does nothing when CURRENTWALL is null, yet Update subtracts the interval regardless. If I counted attempts, a canon that is briefly without a wall would use up its burst in silence and then rest for no visible reason. So Shoot reports whether it fired, and only a true result advances the count. The interval is still spent on a failed attempt, as it is now, so the rhythm does not change.

Interruption is the other case to settle. When the patrol leaves its idle window, or the canon goes off screen, a half-finished burst would otherwise be remembered, and the canon would come back with one stray shot followed by a pause. Resetting the count in both of those branches makes the next burst full-sized. I leave shootDelay alone there, so a rest already in progress is still served, and a cut burst owes no rest. The header says cinematic mode returns early and skips the firing; it skips the reset as well, so a burst held by a cutscene simply continues afterwards, which seems right to me.

For the sweep, the shot's position within the burst is enough information. I divide the count of shots already fired by burstSize minus one, giving 0 for the first and 1 for the last, shift that by half and multiply by the arc. With three shots, a sweep of 60 and a normal of (0, 1), the angles are -30, 0 and 30 degrees, so the directions before jitter are about (0.5, 0.87), (0, 1) and (-0.5, 0.87). Under the present lines all three are (0, 1) before jitter.

That division fails for a burst of one, and a sweep has no meaning without bursts, so the helper returns the plain normal whenever burstSize is below 2 or burstSweep is zero. Subtracting 1f rather than 1 also avoids integer division, which would otherwise send every shot but the last to the same edge. The jitter is added after the turn, so its size stays the same. An arc near 180 degrees aims the outer shots along the wall itself; I leave that to whoever picks the value rather than clamp it silently.

A burst larger than the idle window allows is always cut, so it never reaches its rest and just looks like continuous fire, with any sweep stopping partway. That follows from the reset and is a tuning matter. A very short fireInterval is the one thing I would check in play: each shot starts a shoot animation, and control goes back only on its last frame, so rapid shots probably keep the canon in that animation until the burst ends.

Two comments become false once the interval can vary. The header states a fixed 0.33 seconds, and the remark in Start gives a first-shot delay of 1.33–2.33 seconds, which is really the random one to two seconds plus the interval. Both need wording in terms of fireInterval, and the header should also describe bursts.

Tests should first pin the defaults: the same shot times as now for a fixed series of frame times, and a direction within 0.025 of the normal. After that come a burst of three followed by the longer gap, a missing wall that leaves the count untouched, an interruption after two shots followed by a full burst, and the three sweep angles above. A burst of one with a non-zero sweep deserves its own case, since that is where the division would go wrong.

@@ -1,6 +1,9 @@
 /*
  * Runs a wall-mounted turret that crawls along walls and fires along the current wall's normal.
- * While on screen, with its wall patrol idle and the patrol timer under 2, it fires every 0.33 s.
+ * While on screen, with its wall patrol idle and the patrol timer under 2, it fires every
+ * fireInterval seconds (0.33 by default). With burstSize above zero it fires bursts of that many
+ * shots, rests for burstPause between them, and can sweep each burst across burstSweep degrees.
+ * A burst cut short by the patrol or by leaving the screen starts over at its first shot.
  * Each shot plays a non-looping shoot animation and takes animation control away from EnemyBrain.
  * Update hands control back when that animation reaches its last frame. Cinematic mode returns
  * early and skips both the firing and that hand-back.
@@ -21,6 +24,18 @@
 
 	float shootDelay;
 
+	// Seconds between two shots.
+	public float fireInterval = 0.33f;
+	// Shots in a burst. Zero fires without a break, one shot per fireInterval.
+	public int burstSize = 0;
+	// Rest after a full burst, in seconds of eligible time, on top of fireInterval.
+	public float burstPause = 1f;
+	// Arc in degrees that a burst walks across, centred on the wall normal. Needs burstSize of 2 or more.
+	public float burstSweep = 0f;
+
+	// Shots already fired in the current burst.
+	int burstShots;
+
 	void Awake(){
 		shooting = GetComponent<ShootingBehaviour>();
 		phys = GetComponent<PhysicsObject>();
@@ -40,7 +55,8 @@
 		enemy.life.OnDeath += OnDeath;
 		enemy.life.OnHurt += OnHurt;
 
-		// A negative start delays the first shot by 1.33–2.33 s of eligible time.
+		// A negative start delays the first shot by 1–2 s on top of fireInterval, counted in
+		// eligible time.
 		shootDelay = -Random.Range(1f,2f);
 	}
 	public void Update () {
@@ -51,17 +67,20 @@
 			if ( pat.IDLE && pat.TIMER < 2 ){
 				shootDelay += Time.deltaTime;
 
-				float targetDelay = 0.33f;
-
-				if ( shootDelay > targetDelay ){
+				if ( shootDelay > fireInterval ){
 					// Subtracting the interval keeps the leftover time, so the firing rhythm stays
 					// even across frames.
-					shootDelay -= targetDelay;
+					shootDelay -= fireInterval;
 
-					Shoot();
+					if ( Shoot() ) CountBurstShot();
 				}
+			} else {
+				// The next burst starts at its first shot. A rest in progress is kept.
+				burstShots = 0;
 			}
 
+		} else {
+			burstShots = 0;
 		}
 
 		// Restores idle looping and EnemyBrain animation control once the shot animation finishes.
@@ -72,12 +91,13 @@
 		}
 	}
 
-	void Shoot(){
+	// Returns whether a shot was really fired.
+	bool Shoot(){
 		// Firing needs a current wall, because the shot direction comes from its surface normal.
 		if ( crawling.CURRENTWALL != null ){
 			
-			// Adds a small random jitter of up to 0.025 to the normal.
-			Vector2 bulletDir = crawling.CURRENTWALL.surfacenormal + Random.insideUnitCircle*0.025f;
+			// Adds a small random jitter of up to 0.025 to the aim.
+			Vector2 bulletDir = AimDirection() + Random.insideUnitCircle*0.025f;
 			
 			shooting.Shoot( 
 				bulletDir, bulletDir*0.4f
@@ -94,6 +114,32 @@
 			// The sound argument grows with the patrol timer. Because firing needs TIMER below 2,
 			// it stays under 2.
 			sfx.WallCanonShoot(1+pat.TIMER*0.5f);
+
+			return true;
+		}
+
+		return false;
+	}
+
+	// The wall normal, turned by this shot's share of burstSweep.
+	Vector2 AimDirection(){
+		Vector2 normal = crawling.CURRENTWALL.surfacenormal;
+		if ( burstSize < 2 || burstSweep == 0 ) return normal;
+
+		// Runs from 0 on the first shot of the burst to 1 on the last.
+		float progress = burstShots/(burstSize-1f);
+		float angle = (progress-0.5f)*burstSweep;
+		return Quaternion.Euler(0,0,angle)*normal;
+	}
+
+	// Counts a fired shot and starts the rest once the burst is complete.
+	void CountBurstShot(){
+		if ( burstSize < 1 ) return;
+
+		burstShots++;
+		if ( burstShots >= burstSize ){
+			burstShots = 0;
+			shootDelay -= burstPause;
 		}
 	}
 
